A cleardown row can be saved again through Update, but nothing lets calling code change its item counters once the object exists, so progress of a running cleardown cannot be recorded. Callers need to set new counters on an existing object and save them, with the other fields staying closed.

The header comment says that only constructors and Insert can set the properties of these objects. Update, meanwhile, builds its query from the object itself with SqlAtt.GetUpdateQuery(this) and runs it. Put together, a caller who holds a row has no way to give Update anything new: whatever was constructed or read is what goes back. For most of the fields that is reasonable, but four item counters for pending, running, success and fail describe work that moves on while the cleardown runs, and they are the values one would expect to save repeatedly.

I add one method, SetItemCounts, that takes all four counters together and assigns them in memory. Opening the property setters would be shorter, but it would give up the closed design the header describes and let callers change one counter while forgetting another. Taking the four together makes the caller state a complete picture each time. I also leave Update's signature and body alone, so saving remains a separate, explicit step and existing calls behave as they do now.

As an example, take a row built with 10 pending and 0 for the other three. Today a later Update hands GetUpdateQuery an object still holding 10, 0, 0, 0, however far the work has gone. With the new method, SetItemCounts(7, 1, 2, 0) followed by Update hands it 7, 1, 2, 0 instead. Calling SetItemCounts without Update changes the object only, and its summary says so. The method does not check that the counters are non-negative or add up to a previous total, since items may legitimately join a cleardown late and nothing here defines such a rule.

The header sentence about who can set properties becomes false, so it has to be reworded with the new method. All four parameters are Int32, so a swapped assignment would compile silently; a test should pass four different numbers and check each property, and check that Id and CompCode are untouched. A second test should save through Update and read the row back, because which columns the query includes is decided in SqlAtt, probably from the attributes, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dcrs3_cleardown table, holding a company code, a start time, user and comment
- * text, an optional site number and four item counters, to objects whose properties only
- * constructors and Insert can set. The public constructor builds a new row for Insert, which
+ * text, an optional site number and four item counters, to objects whose properties have private
+ * setters. Constructors fill them, Insert sets the id, and SetItemCounts replaces the four
+ * counters so that Update can save them. The public constructor builds a new row for Insert, which
  * stores the generated id back on the object. SelectList reads rows through a private constructor
  * that also takes id, created and updated, and Select narrows SelectList to one id. No cache is
  * kept.
@@ -101,6 +102,21 @@
             this.Updated = updated;
         }
 
+        /// <summary>
+        /// Replaces the four item counters on this object only; call Update to save them.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void SetItemCounts(
+                Int32 itemsPending,
+                Int32 itemsRunning,
+                Int32 itemsSuccess,
+                Int32 itemsFail) {
+            this.ItemsPending = itemsPending;
+            this.ItemsRunning = itemsRunning;
+            this.ItemsSuccess = itemsSuccess;
+            this.ItemsFail = itemsFail;
+        }
+
         [DebuggerStepThrough]
         public string Update(ISql sql) {
             string q = SqlAtt.GetUpdateQuery(this);
